The route grouping in the overview list is hard to read. Each route's header is built by calling First() on the group five separate times, the group is named as if it were a single stop, and destinations are counted by grouping them again. The query should state its intent plainly, and the list it produces must stay exactly the same.

GroupRoutesByDateAndRouteRef groups routeStopList by ActualRouteId and projects each group into a ValleBex.Model.Route. The lambda parameters are misleading. The GroupBy key selector calls each stop `route`. The Select parameter is called `stop`, but it is really a whole group of stops. Inside the initializer, `stop.First()` is called once for RouteRef, DeliveryDate, ActualRouteID, StartTime and EndTime, so it runs five times per route. NumberOfStops is computed with `stop.GroupBy(i => i.DestName).Count()`. That builds a full nested grouping only to count its keys, which is an indirect way of asking how many distinct destinations there are.

I want to take the first stop once into a local and build the Route from that local inside a block lambda. The parameters should be renamed to `routeStop` and `group` so they say what they hold. The destination count should become `group.Select(i => i.DestName).Distinct().Count()`, which names the operation directly. I am keeping the method-chain style rather than switching to query syntax, because the query is already written as chained LINQ and a `let` clause would not read better here.

The results should be identical. With the default equality comparer, GroupBy and Distinct treat the same values as equal, and both treat a null DestName as a single value. The count therefore matches in every case, nulls included. Groups from GroupBy are never empty, so First() is just as safe as before. The query stays deferred and is materialised by the ObservableCollection constructor at the same point, so the sequential status lookups and the late ItemsSource assignment are not affected. The comment above the query stays accurate: header values still come from the first stop, and NumberOfStops still counts distinct destinations. A test should check that one route with stops to A, A and B gives NumberOfStops 2, and that RouteRef, Date, Startrute and SlutRute come from the first of those stops.

Take that example, stops for route 7 going to A, A and B. Today this gives one Route with NumberOfStops 2 and header values from the A stop that comes first, and First() is evaluated five times. After the change it gives the same Route with NumberOfStops 2 and the same header values, and First() is evaluated once.

@@ -126,15 +126,19 @@
             // Each route's header values come from the first stop in its group. NumberOfStops
             // counts distinct destinations, not stops. For example, stops for one route going to
             // A, A and B give NumberOfStops 2.
-            var results = routeStopList.GroupBy(route => route.ActualRouteId)
-                                   .Select(stop => new ValleBex.Model.Route
+            var results = routeStopList.GroupBy(routeStop => routeStop.ActualRouteId)
+                                   .Select(group =>
                                    {
-                                       RouteRef = stop.First().RouteRef,
-                                       DeliveryDate = stop.First().Date,
-                                       ActualRouteID = stop.First().ActualRouteId,
-                                       NumberOfStops = stop.GroupBy(i => i.DestName).Count(),
-                                       StartTime = stop.First().Startrute,
-                                       EndTime = stop.First().SlutRute,
+                                       var firstStop = group.First();
+                                       return new ValleBex.Model.Route
+                                       {
+                                           RouteRef = firstStop.RouteRef,
+                                           DeliveryDate = firstStop.Date,
+                                           ActualRouteID = firstStop.ActualRouteId,
+                                           NumberOfStops = group.Select(i => i.DestName).Distinct().Count(),
+                                           StartTime = firstStop.Startrute,
+                                           EndTime = firstStop.SlutRute,
+                                       };
                                    });
 
             ObservableCollection<ValleBex.Model.Route> routelist= new ObservableCollection<ValleBex.Model.Route>(results);
